A stack's waypoint arrow disappears whenever the stack has moved further along its path than the stored count of walked points says. The stack is still on its route, but the route is forgotten, and the player loses an order that is still good. The route should keep up with a stack met further along its own path, and be dropped only when the stack really has left it.

Asking whether a stack can continue should also follow that rule. Today a stack standing off its route may continue until the arrow is next asked for, and then may not.

The weakness sits in how Show decides that a route is still alive. It takes the single point at index route.Walked, compares it with the stack's X and Y, and if they differ it falls through to removing the route. So the stored count has to be exactly right at the moment of the call. A count that is merely behind is treated the same as a stack that wandered off across the map.

A count that lags is easy to get. Remember always stores a route with zero points walked, whatever tile the stack is on, and Walked stores whatever number it is handed. Nothing in Show moves that number afterwards. If the stack takes a step and nobody stores a new count before the arrow is next wanted, the route is lost although every remaining point is still ahead of the stack.

Take a path of five points, (3,3), (4,3), (5,3), (6,3) and (7,3), with target (7,3), given to Remember while the stack stands on (5,3). Under the present lines Show reads the point at index 0, sees (3,3) against (5,3), removes the route and returns null. Under the new ones it looks from index 0 onwards, finds the stack at index 2, and asks the session about the path with two points walked. If the session still keeps the path, the arrow stays and covers what remains from (5,3).

CanContinue has a related fault. It checks the target and the moves left but never whether the stack stands on the path at all. With the same route and the stack on (5,9) with four moves, it answers true. Once Show has run, the route is gone and the same question answers false. A query whose answer depends on whether the arrow happened to be drawn first is hard to use safely, so I want both methods to share one idea of being on the route.

That shared idea fits best on the Route record, which already holds the path and the count. I give it a Due method that returns the index of the point under the stack, searching from Walked to the end of the path, or null when there is none. A walked-out path needs no special case: when Walked equals the number of points the loop never runs and the answer is null, which replaces the explicit bound check in Show.

The search goes forward only. Looking at all points would also revive a route for a stack that stepped back onto a tile it had already left, and then the count would mean nothing. If the stored count is 3 and the stack stands on (4,3), index 1, the route is dropped by Show today and is still dropped afterwards. Where a path crosses the same tile twice, the nearest due occurrence wins, because that skips the fewest points and leaves the most of the order intact.

I considered asking callers to store a fresh count after each step instead. The map view holds one StackRoutes in a private field, so it could probably do that, but then every place that moves a stack would have to remember to do it, and one omission would bring back the vanishing arrow. The stack's own position already carries the information, so reading it here is sturdier and leaves the public signatures alone.

When Show finds the stack further on and the session agrees, it stores the caught-up count before returning. Without that, a stack seen at index 3 and later found at index 1 would match again, since the search would still start at the old count. I store it only after ShownPathKept says yes; if the session refuses, the route is removed anyway and there is nothing worth keeping. The same index goes to ShownPathKept and to KeptPath, so both judge the path from where the stack really is. Both already take a walked count, so a larger one is probably ordinary input for them, though that is worth checking in the session.

CanContinue stays a pure read. It asks Due for a point but does not store the result, so calling it never changes what Show will do later. It also does not consult the session, because it has no session to ask; a route the session would refuse can therefore still pass CanContinue until Show drops it. That gap exists now and closing it would need a different signature, so I leave it.

The visible change in CanContinue is that a stack off the due points now gets false even when it has moves and has not reached its target. The same holds when the stored count already covers the whole path, and those are all routes Show refuses to display. A stack further along its path with moves left still gets true. A negative walked count already fails on indexing in Show and would now fail in CanContinue too, but such a count has no meaning, so I add nothing for it.

Several comments have to move with the behaviour. The class summary should say that the count follows the stack and never runs backwards. Remember should say that zero is only a starting value, and its remark about a path without points should speak of any tile to match, not just the first. Walked's summary should allow for a count that is behind. Show's summary must no longer claim that missing the next point alone ends the route.

Tests should pin the boundaries. A remembered five-point path with the stack on index 2 must survive Show, and a later step back to index 1 must then lose it. A stack on no point must yield null from Show and false from CanContinue, in either order of calling. A stack on the stored point must behave as before. A path visiting one tile twice should resolve to the earlier due visit, and CanContinue must leave Count untouched in every case.

@@ -6,7 +6,10 @@
 /// The waypoint paths an order may leave in flight — the HUD's arrow over a stack
 /// still walking its route, and the session's own memory of it. Each route keeps
 /// how many of its points were already stepped over; it rests at zero when the
-/// stored path's first tile is the stack's own.
+/// stored path's first tile is the stack's own. The count follows the stack: one
+/// met farther along its path has stepped over every point before that tile, so
+/// the route is caught up, not lost. It never runs backwards — a stack on none of
+/// the points still due has left the route.
 /// </summary>
 public sealed class StackRoutes
 {
@@ -21,12 +24,14 @@
 
     /// <summary>
     /// Remember a path the session told the viewer of — a rebuild or an auto-path
-    /// rechoose; a path with no points leaves the memory instead.
+    /// rechoose; a path with no points leaves the memory instead. The count starts
+    /// at zero even when the stack already stands farther along the path;
+    /// <see cref="Show"/> catches it up.
     /// </summary>
     public void Remember(string stackId, StackPath path, (int X, int Y) target)
     {
         ArgumentNullException.ThrowIfNull(path);
-        // A pointless path has no first tile to match in Show, so it is forgotten rather than
+        // A pointless path has no tile the stack could stand on, so it is forgotten rather than
         // stored.
         if (path.Points.Count == 0) { _routes.Remove(stackId); return; }
         _routes[stackId] = new Route(path, 0, target);
@@ -34,8 +39,10 @@
 
     /// <summary>
     /// Remember a path together with how many of its points the stack has already
-    /// walked (<paramref name="walked"/>). Without a target, or with a path of no
-    /// points, the stack's route leaves the memory instead.
+    /// walked (<paramref name="walked"/>). The count may lag behind the stack, but
+    /// must not run ahead of it: points before it are never due again. Without a
+    /// target, or with a path of no points, the stack's route leaves the memory
+    /// instead.
     /// </summary>
     public void Walked(
         string stackId, StackPath path, int walked, (int X, int Y)? target)
@@ -61,10 +68,12 @@
 
     /// <summary>
     /// The path still due for the stack plus the point it ends on.
-    /// <see langword="null"/> when no route is remembered for it. When the path is
-    /// already walked out, the stack no longer stands on the route's next point, or
-    /// the session no longer keeps the path, the path is done and the arrow goes
-    /// with it: the route is dropped and <see langword="null"/> returned.
+    /// <see langword="null"/> when no route is remembered for it. A stack standing
+    /// farther along the path than the route's count says has its route caught up to
+    /// that point. When the path is already walked out, the stack stands on none of
+    /// the points still due, or the session no longer keeps the path, the path is
+    /// done and the arrow goes with it: the route is dropped and
+    /// <see langword="null"/> returned.
     /// </summary>
     public (StackPath Path, (int X, int Y) Target)? Show(
         GameSession session, MapStack stack)
@@ -72,33 +81,37 @@
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(stack);
         if (!_routes.TryGetValue(stack.Id, out Route route)) return null;
-        if (route.Walked < route.Path.Points.Count)
+        // The stack's own tile tells how far it has come; with five points, one walked and the
+        // stack on Points[3], due is 3 and the session judges the path from there.
+        if (route.Due(stack) is { } due
+            && session.ShownPathKept(stack, route.Path, due, route.Target))
         {
-            // Walked indexes the next point still due, so the stack must stand on it; with five
-            // points and two walked, it must be on Points[2].
-            var first = route.Path.Points[route.Walked];
-            if (stack.X == first.X && stack.Y == first.Y
-                && session.ShownPathKept(stack, route.Path, route.Walked,
-                    route.Target))
-                return (session.KeptPath(stack, route.Path, route.Walked),
-                    route.Target);
+            // The caught-up count is stored, so a later step back onto a passed point does not
+            // count as being on the route.
+            if (due != route.Walked)
+                _routes[stack.Id] = route with { Walked = due };
+            return (session.KeptPath(stack, route.Path, due), route.Target);
         }
-        // Reached when the path is walked out, the stack is off the due point, or the session no
-        // longer keeps the path; the route is dropped so later calls return null without checking
-        // again.
+        // Reached when the path is walked out, the stack is on no point still due, or the session
+        // no longer keeps the path; the route is dropped so later calls return null without
+        // checking again.
         _routes.Remove(stack.Id);
         return null;
     }
 
     /// <summary>
     /// Whether the stack still walks the route it has: a route is remembered, the
-    /// stack has not yet reached its target, and it has moves left.
+    /// stack stands on one of the points still due, it has not yet reached its
+    /// target, and it has moves left. A stack off its route cannot continue, whether
+    /// or not <see cref="Show"/> has dropped that route yet.
     /// </summary>
     public bool CanContinue(MapStack stack)
     {
         ArgumentNullException.ThrowIfNull(stack);
-        // This only reads; a route at its target or out of moves stays remembered.
+        // This only reads; a route at its target, out of moves or strayed from stays remembered,
+        // and catching up its count is left to Show.
         return _routes.TryGetValue(stack.Id, out Route route)
+            && route.Due(stack) is not null
             && (stack.X != route.Target.X || stack.Y != route.Target.Y)
             && stack.Move > 0;
     }
@@ -110,5 +123,24 @@
         = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>A stored path, how far it stood walked, and the order it led to.</summary>
-    public sealed record Route(StackPath Path, int Walked, (int X, int Y) Target);
+    public sealed record Route(StackPath Path, int Walked, (int X, int Y) Target)
+    {
+        /// <summary>
+        /// The index of the point still due that the stack stands on, which is also
+        /// how many points it has walked by now. <see langword="null"/> when the path
+        /// is walked out or the stack stands on none of the points still due.
+        /// </summary>
+        public int? Due(MapStack stack)
+        {
+            ArgumentNullException.ThrowIfNull(stack);
+            // Nearest first: where a path crosses one tile twice, the earlier visit skips the
+            // fewest points.
+            for (int i = Walked; i < Path.Points.Count; i++)
+            {
+                var point = Path.Points[i];
+                if (stack.X == point.X && stack.Y == point.Y) return i;
+            }
+            return null;
+        }
+    }
 }
